A row of cards in the hu result views can be drawn correctly only once. After a short hand has been drawn, drawing a longer one into the same row shows only as many cards as the shorter hand had. The extra cards are missing, with no error. Every way of drawing into the row has this problem: weaves, same-index groups, operate cards and end-of-game hand cards. A row should always show exactly the cards it was last given, whatever it showed before. Otherwise a reused row misreports the hand. Rows drawn once should look as they do today.

Each drawing method fills slots from the front of Cards and then walks back from Cards.Length, calling SetActive(false) on every slot past the last one used. Nothing in these methods ever calls SetActive(true). Filling a slot sets its Value, or its sprite name, and turns touch off, but it quietly assumes that the slot is still active. That holds on the first draw if the slots start out active, and it stops holding once any draw has hidden some of them.

Take a row with five slots and call HUGameEndDrawHandCards with the bytes 0x01, 0x02. Slots 0 and 1 are filled, sum ends at 2, and slots 2, 3 and 4 are hidden. Now call it again with 0x01, 0x02, 0x03, 0x04. The loop writes all four values, sum ends at 4, and only slot 4 is hidden again. Slots 2 and 3 hold 0x03 and 0x04 but stay inactive from the first call, so the player sees two cards instead of four. With the new lines, the second call switches slots 0 to 3 on as it fills them and hides slot 4, so all four cards appear. Going the other way, from four cards to two, already works, because hiding is the half that exists.

The same thing happens across methods, since they all share the Cards array. If DrawOperateCard runs with a Count of 1 and the array overload of DrawCards then gets 0x11, 0x12, 0x13, -1, -1, three values are written but only slot 0 is visible. So the repair has to cover every filling loop, including both loops of the overload that takes count and huaCount. Fixing only the method that seems most likely to be reused would leave a row depending on which method touched it earlier.

I want showing and hiding to be a matched pair, kept in one place each. The three methods that work with card values do the same thing per slot, so a small ShowCard helper can activate the slot, set its value and disable touch. The trailing loop is the same in all four methods, so it becomes HideSlotsFrom. DrawOperateCard sets a sprite name instead of a value, so it keeps its own body and simply activates the slot first; bending ShowCard to take either a value or a name would cost more than the single line it saves.

An alternative is one closing loop that sets each slot active or not by comparing its position with the number drawn. That is shorter, but it writes the value while the slot may still be inactive. I can't tell from here whether the Value setter on Card copes with that, so activating first is the safer order. Value is still set before EnableTouch(false), as it is now, in case the setter affects touch. Reactivating the whole row at the start of each draw would also work, but it would switch slots on only to switch them off again.

The boundaries don't move. With nothing to draw, sum is 0 and every slot is hidden. With more cards than slots, indexing Cards still fails just as it does today; I'm leaving that alone because it is a separate question. Values of zero or below are still skipped and later cards still close the gap, since that filter sits in the calling loops. ShowCard takes a byte, which matches the cast already used when a weave value is assigned.

The game end view calls Set for each weave, and the operate panel calls SetYaKou. Both probably work on freshly created rows, which would explain why the fault can stay unnoticed. If those slots start active, the extra activation does nothing for them. The one visible difference would be a slot saved as inactive in the prefab: it now appears when a card is drawn into it. That seems right, but the prefab should be checked.

A test should draw two cards and then four into the same row, and assert both the active flags and the values of every slot. It should then draw one and check that the rest are hidden. A mixed sequence, with DrawOperateCard followed by a longer hand, would pin down that no method depends on what an earlier one left behind.

@@ -194,21 +194,15 @@
         int sum = 0;
         for (int i = 0; i < count - huaCount; ++i)
         {
-            Cards[i].Value = gameLogic.SwitchIndex2Value(index);
-            Cards[i].EnableTouch(false);
+            ShowCard(i, gameLogic.SwitchIndex2Value(index));
             sum++;
         }
         for (int i = 0; i < huaCount; ++i)
         {
-            Cards[sum].Value = gameLogic.Switch2HuaCard(gameLogic.SwitchIndex2Value(index));
-            Cards[sum].EnableTouch(false);
+            ShowCard(sum, gameLogic.Switch2HuaCard(gameLogic.SwitchIndex2Value(index)));
             sum++;
         }
-        // Hides slots from the end back down to sum, leaving only the drawn cards visible.
-        for (int i = Cards.Length; i > sum; i--)
-        {
-            Cards[i-1].gameObject.SetActive(false);
-        }
+        HideSlotsFrom(sum);
     }
 
     void DrawCards(int[] weave)
@@ -220,15 +214,11 @@
             // later cards close the gap.
             if (card>0)
             {
-                Cards[sum].Value = (byte)card;
-                Cards[sum].EnableTouch(false);
+                ShowCard(sum, (byte)card);
                 sum++;
             }
         }
-        for (int i = Cards.Length; i > sum; i--)
-        {
-            Cards[i - 1].gameObject.SetActive(false);
-        }
+        HideSlotsFrom(sum);
     }
 
     /// <summary>
@@ -239,13 +229,11 @@
     {
         for (int i = 0; i < Count; ++i)
         {
+            Cards[i].gameObject.SetActive(true);
             Cards[i].GetComponent<UISprite>().spriteName = name;
             Cards[i].EnableTouch(false);
         }
-        for (int i = Cards.Length; i > Count; i--)
-        {
-            Cards[i - 1].gameObject.SetActive(false);
-        }
+        HideSlotsFrom(Count);
     }
 
     /// <summary>
@@ -258,12 +246,30 @@
         {
             if (card > 0)
             {
-                Cards[sum].Value = card;
-                Cards[sum].EnableTouch(false);
+                ShowCard(sum, card);
                 sum++;
             }
         }
-        for (int i = Cards.Length; i > sum; i--)
+        HideSlotsFrom(sum);
+    }
+
+    /// <summary>
+    /// Shows one slot with the given card value. An earlier draw may have hidden the slot, so it is
+    /// switched back on before the value is set.
+    /// </summary>
+    void ShowCard(int slot, byte value)
+    {
+        Cards[slot].gameObject.SetActive(true);
+        Cards[slot].Value = value;
+        Cards[slot].EnableTouch(false);
+    }
+
+    /// <summary>
+    /// Hides slots from the end back down to count, leaving only the drawn cards visible.
+    /// </summary>
+    void HideSlotsFrom(int count)
+    {
+        for (int i = Cards.Length; i > count; i--)
         {
             Cards[i - 1].gameObject.SetActive(false);
         }
